Every download task is wired up twice in Downloads. The progress handler for restored tasks and the one for new tasks are two identical copies. The "file already exists" handling after starting a transfer is also written twice, once for resumed tasks and once for new ones. A fix made in one copy can silently miss the other, and the two paths would then drift apart.

The handler, the start-and-check step and the creation of the task's HttpFile should each live in one place, owned by the task itself. Behaviour seen by the page or stored in dm.dat must not change.

Two places build a task and connect it to an HttpFile. One is the static constructor, which restores saved rows. The other is the new-task branch of download. Each builds an HttpFile from a TaskInfo carrying the ID, the URL, a folder and the name ID plus ".ebook". Each then subscribes an anonymous handler to DownloadProgressChanged, and the two handler bodies match line for line. They differ only in the captured variable, task in one and task1 in the other.

The handler first copies IsError and returns on error. Otherwise it copies the canceled, complete, byte and start-time fields. While the event is not canceled, it reports and saves the row whenever the whole percent changes. When received equals total, it removes the task from TaskList and deletes its row.

The resume branch and the new-task branch also share a second block. After DownloadFile returns 2, the file's length on disk becomes both sizes, ReportProgress runs, and the task leaves the list and the table. The resume branch has a comment saying it mirrors the new-task path, which shows that someone already has to keep the two in step by hand.

The cause is plain. The lifecycle of a task is written inline in the two callers, not on the DownloadTask it belongs to. Anything that later touches this logic has to be done twice. Examples would be a change to when a row is saved, or what counts as finished. That is exactly the kind of place where a restored task and a fresh task start behaving differently with no one noticing.

I want DownloadTask to own three things.

The first is creating its HttpFile for a given folder, taking ID, URL and the ".ebook" name from itself.

The second is subscribing the progress handler to that HttpFile.

The third is starting the transfer and handling return code 2.

Both task-building paths then shrink to a few calls, and the resume branch just calls the start step. A small private helper does the "drop from list and table" pair, which appears both in the handler and after return code 2. DownloadTask is a nested class, so it can reach the private static TaskList and conn of Downloads directly. C# allows nested types to access private members of the containing type, so none of those fields needs to become more visible.

Another way would be a private static method on Downloads that takes a task and builds the lambda. That would remove the duplication too. But the handler reads and writes only the task's own fields plus the shared list and connection, so an instance method reads more naturally. It also keeps the task's "what happens when bytes arrive" next to PercentComplete, which it relies on.

I am deliberately keeping HttpFile creation and handler subscription as two separate steps. I am not folding them into one call because the current order matters:

- In the new-task path, the HttpFile is built before the row is inserted. If building it throws, no row is written.
- The handler is attached after Insert and Add but before DownloadFile.
- In the restored path, the HttpFile is set before IsCanceled and Add, and the handler is attached after Add.

Keeping the two steps apart lets both call sites preserve exactly that sequence. In the new path, the only reordering is that the DownloadTask object is constructed a moment before its HttpFile, not after. Its constructor only sets PluginTaskInfo, the flags and StartTime, so nothing observable changes.

The values the HttpFile receives must be identical to today's. For a restored task, the folder passed in is still BooksPath. The file name is still built from the ID, whatever FilePath and FileName the row stored, so the existing comment above that call stays true.

For a new task, task1 is still initialised with FileName equal to id plus ".ebook" and FilePath equal to BooksPath. The creation method builds the HttpFile name from this.ID plus ".ebook", which is the same string.

The start step still uses FullName for the on-disk length. For a restored task, FullName comes from the stored FilePath and FileName, exactly as the resume branch reads it now.

A worked example shows the handler behaves identically. Take a new task with a 1000-byte total. Before any event, ReceivedBytes is 0 and TotalBytes is -1, so PercentComplete is 0. Events then arrive at 490, 500 and 505 bytes:

- At 490, the old value is 0 and the new one is 49, so it reports and updates once.
- At 500, it goes from 49 to 50, so it reports again.
- At 505, both are 50, so nothing is reported or saved.
- At 1000, it goes from 50 to 100 and reports. Because received equals total, the task is then dropped from TaskList and its row deleted.

Today's inline handlers give the same sequence, and the shared method gives the same, since the body is unchanged apart from using this and the drop helper.

Now take an error event for a paused restored task. IsError becomes true and the handler returns at once. IsCanceled, the byte counts and StartTime keep their previous values, and nothing is reported or saved. That matches the present code.

The return-code path is equally unchanged. Say an ID whose file already exists with 2048 bytes. DownloadFile returns 2, and both sizes become 2048, so PercentComplete is 100. ReportProgress runs, and the task is removed from the list and deleted from the table.

In the resume branch, the update that sets IsCanceled to false for that ID still runs afterwards, as it does now. That affects no row once it is deleted. Code other than 2 falls through, and nothing else happens.

Edge cases. In the resume branch, the task passed to the start step came from TaskList[id], which already had its handler attached when it was restored by the constructor or created by an earlier download call. So I must not subscribe again there, or every event would report twice. The resume branch therefore calls only the start step.

The lambda captures this. Restored tasks are clones from row.Clone(), so the handler is bound to the clone that sits in TaskList, not to the raw query row. That is the same object the current code captures through task.

The comments need care, because several of them describe the inline code that is going away:

- The long explanation of the handler moves onto the new subscribing method, with its 49-to-50 example kept.
- The "Same handler as for restored tasks" remark in download becomes a note about attaching before the transfer starts.
- The resume comment now points at the start step, not "the new-task path below".
- The "file already exists" note travels with the return-code check.
- The class header still describes the handler correctly and can stay as it is.

Nothing public changes. download, setPause, FormatFileSize, Version and the properties of DownloadTask keep their signatures. The new members are internal or private. The SQLite table layout is untouched, because the new members are methods, not properties, so the ORM sees no new columns.

A test should pin these down:

- A restored task and a new task given the same sequence of progress events produce the same number of ReportProgress calls and row updates, for example three reports for 490, 500, 505 and then 1000 bytes of 1000.
- Both leave TaskList and the table once received equals total.
- Resuming a restored task does not double the reports.
- A return code of 2 on either path ends with the task gone from both list and table after a single report at 100.

@@ -65,43 +65,12 @@
                         DownloadTask task = row.Clone();
                         // Restored tasks always download to BooksPath under the name ID plus
                         // .ebook, whatever FilePath and FileName were stored.
-                        HttpFile httpFile = new HttpFile(new TaskInfo() { ID = task.ID, URL = task.URL, FilePath = FilePath, FileName = task.ID + ".ebook" });
-                        task.HttpFile = httpFile;
+                        task.CreateHttpFile(FilePath);
                         // Restored tasks start paused and run again only when download is called
                         // with the same ID.
                         task.IsCanceled = true;
                         TaskList.Add(task);
-                        // An error only sets IsError and leaves the other fields as they were.
-                        // Otherwise state and sizes are copied from the event, and while the task
-                        // is not canceled a change of whole percent reports to the page and saves
-                        // the row. For example, a step from 49 to 50 reports once, while several
-                        // events inside 50 report nothing.
-                        httpFile.DownloadProgressChanged += (obj, arg) =>
-                        {
-                            task.IsError = arg.IsError;
-                            if (task.IsError) return;
-                            int oldv = task.PercentComplete;
-                            task.IsCanceled = arg.IsCanceled;
-                            task.IsComplete = arg.IsComplete;
-                            task.ReceivedBytes = arg.ReceivedBytes;
-                            task.TotalBytes = arg.TotalBytes;
-                            task.StartTime = arg.StartTime;
-                            if (!arg.IsCanceled)
-                            {
-                                if (oldv != task.PercentComplete)
-                                {
-                                    task.ReportProgress();
-                                    conn.Update(task);
-                                }
-                                // Equal byte counts mark the end, so the task leaves the list and
-                                // its row is deleted and it is not restored on the next start.
-                                if (arg.ReceivedBytes == arg.TotalBytes)
-                                {
-                                    TaskList.Remove(task);
-                                    conn.Delete<DownloadTask>(task);
-                                }
-                            }
-                        };
+                        task.AttachProgressHandler();
                     }
                 }
             }
@@ -162,17 +131,9 @@
                             var task = TaskList[id];
                             task.PluginTaskInfo = info;
                             task.IsCanceled = false;
-                            int retCode = task.HttpFile.DownloadFile();
-                            // Return code 2 is handled as in the new-task path below: the file's
-                            // length on disk becomes both sizes, so the report shows 100 and the
-                            // task is dropped.
-                            if (retCode == 2)
-                            {
-                                task.ReceivedBytes = task.TotalBytes = new FileInfo(task.FullName).Length;
-                                task.ReportProgress();
-                                TaskList.Remove(task);
-                                conn.Delete<DownloadTask>(task);
-                            }
+                            // The handler was attached when the task was restored, so only the
+                            // transfer is started; Start treats return code 2 as for a new task.
+                            task.Start();
                             conn.Execute("update DownloadTask set IsCanceled=? where ID=?", false, id);
                             info.Context.Exit();
                             return;
@@ -185,46 +146,16 @@
                             info.Context.Exit();
                             return;
                         }
-                        HttpFile httpFile = new HttpFile(new TaskInfo() { ID = id, URL = url, FilePath = FilePath, FileName = id + ".ebook" });
-                        DownloadTask task1 = new DownloadTask(info) { ID = id, Title = title, URL = url, FilePath = FilePath, FileName = id + ".ebook", HttpFile = httpFile };
+                        DownloadTask task1 = new DownloadTask(info) { ID = id, Title = title, URL = url, FilePath = FilePath, FileName = id + ".ebook" };
+                        task1.CreateHttpFile(FilePath);
                         // The row is inserted before the list entry; an ID already in the list
                         // never reaches here because it took the resume branch.
                         conn.Insert(task1);
                         TaskList.Add(task1);
-                        // Same handler as for restored tasks, attached before DownloadFile starts
-                        // so its events reach task1.
-                        httpFile.DownloadProgressChanged += (obj, arg) =>
-                        {
-                            task1.IsError = arg.IsError;
-                            if (task1.IsError) return;
-                            int oldv = task1.PercentComplete;
-                            task1.IsCanceled = arg.IsCanceled;
-                            task1.IsComplete = arg.IsComplete;
-                            task1.ReceivedBytes = arg.ReceivedBytes;
-                            task1.TotalBytes = arg.TotalBytes;
-                            task1.StartTime = arg.StartTime;
-                            if (!arg.IsCanceled)
-                            {
-                                if (oldv != task1.PercentComplete)
-                                {
-                                    task1.ReportProgress();
-                                    conn.Update(task1);
-                                }
-                                if (arg.ReceivedBytes == arg.TotalBytes)
-                                {
-                                    TaskList.Remove(task1);
-                                    conn.Delete<DownloadTask>(task1);
-                                }
-                            }
-                        };
-                        int retCode1 = httpFile.DownloadFile();
-                        if (retCode1 == 2)// file already exists
-                        {
-                            task1.ReceivedBytes = task1.TotalBytes = new FileInfo(task1.FullName).Length;
-                            task1.ReportProgress();
-                            TaskList.Remove(task1);
-                            conn.Delete<DownloadTask>(task1);
-                        }
+                        // The shared handler is attached before the transfer starts so its events
+                        // reach task1.
+                        task1.AttachProgressHandler();
+                        task1.Start();
                     }
                 }
                 catch (Exception ex)
@@ -353,6 +284,76 @@
             {
                 return (DownloadTask)this.MemberwiseClone();
             }
+
+            /// <summary>
+            /// Gives the task its HttpFile, downloading URL into the given folder under the name ID
+            /// plus .ebook.
+            /// </summary>
+            internal void CreateHttpFile(string filePath)
+            {
+                this.HttpFile = new HttpFile(new TaskInfo() { ID = this.ID, URL = this.URL, FilePath = filePath, FileName = this.ID + ".ebook" });
+            }
+
+            /// <summary>
+            /// Subscribes the one progress handler used by restored and new tasks alike. An error
+            /// only sets IsError and leaves the other fields as they were. Otherwise state and
+            /// sizes are copied from the event, and while the task is not canceled a change of
+            /// whole percent reports to the page and saves the row. For example, a step from 49 to
+            /// 50 reports once, while several events inside 50 report nothing. Must be called once
+            /// per HttpFile, or every event would report twice.
+            /// </summary>
+            internal void AttachProgressHandler()
+            {
+                this.HttpFile.DownloadProgressChanged += (obj, arg) =>
+                {
+                    this.IsError = arg.IsError;
+                    if (this.IsError) return;
+                    int oldv = this.PercentComplete;
+                    this.IsCanceled = arg.IsCanceled;
+                    this.IsComplete = arg.IsComplete;
+                    this.ReceivedBytes = arg.ReceivedBytes;
+                    this.TotalBytes = arg.TotalBytes;
+                    this.StartTime = arg.StartTime;
+                    if (!arg.IsCanceled)
+                    {
+                        if (oldv != this.PercentComplete)
+                        {
+                            this.ReportProgress();
+                            conn.Update(this);
+                        }
+                        // Equal byte counts mark the end, so the task leaves the list and its row
+                        // is deleted and it is not restored on the next start.
+                        if (arg.ReceivedBytes == arg.TotalBytes)
+                        {
+                            Drop();
+                        }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Starts or resumes the transfer. Return code 2 means the file already exists: its
+            /// length on disk becomes both sizes, so the report shows 100 and the task is dropped.
+            /// </summary>
+            internal void Start()
+            {
+                int retCode = this.HttpFile.DownloadFile();
+                if (retCode == 2)// file already exists
+                {
+                    this.ReceivedBytes = this.TotalBytes = new FileInfo(this.FullName).Length;
+                    this.ReportProgress();
+                    Drop();
+                }
+            }
+
+            /// <summary>
+            /// Removes the task from TaskList and deletes its row.
+            /// </summary>
+            private void Drop()
+            {
+                TaskList.Remove(this);
+                conn.Delete<DownloadTask>(this);
+            }
             /// <summary>
             /// Posts the work to the context through V8Task.Execute, which checks and enters the
             /// context again there. It sends percent plus both sizes formatted by FormatFileSize.
